A character greets a new stage with one idle emoji and then stays silent until something happens to it, so long stages look lifeless. The prefab's minDelayTime and maxDelayTime settings have no effect.

While a stage runs, idle emojis should keep appearing, with a random pause in that range after each bubble disappears and no picture shown twice running when there is a choice. A goal or an outside Hide call silences them until the next stage. A knocked-down character resumes after the reborn. Stages starting under a bubble or knock-down count too. With maxDelayTime at zero, only the greeting remains.

ShowOnNewStage draws one delay between minDelayForStartShow and maxDelayForStartShow, stores it in a field and calls StartDelay, which waits, picks an idle sprite and calls Show. Show holds for showTime and hands over to Hide, which shrinks the bubble and clears isShow. The chain ends there. Nothing asks for another idle emoji, so a character that is neither hit nor scoring stays silent for the rest of the stage.

The settings suggest more was intended. minDelayTime and maxDelayTime sit next to showTime as serialized fields, apart from the separate pair that governs the start of a stage. Neither the greeting nor the end of a bubble reads them, so a designer can tune them with no result. They are the natural range for the pause between idle emojis, and using them avoids adding any inspector fields.

The simplest idea is a looping sequence or a timer in Update. I don't want either. The header comment sets out the rule that all waits and animations share one DOTween sequence and that each new request kills the current one. A second clock would run beside that rule and need its own checks against hits, goals and knock-downs. A wait placed in the same sequence is cancelled by whatever comes next, for free.

So the right hook is the moment a bubble has finished shrinking. Every kind of bubble passes through that point, whether it is a greeting, a hit or an idle one. If the stage is still running for this character, the next idle wait starts there. A hit that interrupts a pause therefore only postpones the chatter: its own bubble shrinks, and a fresh pause follows. No separate resume logic is needed for hits.

I need to know whether a stage is running, and the existing flags do not say. isShow describes the bubble, isDie the knock-down, and isGoal is cleared only by a reborn here, so a new stage after a goal leaves it set. Gating on isGoal would silence every stage after the first goal until someone is reborn. A separate isIdling flag, set by a new stage and cleared by a goal, is accurate and leaves the hit rules alone.

ShowOnNewStage sets that flag before its early return. A stage can begin while the goal bubble is still up, and today that call simply returns. The greeting should still be skipped in that case, but the stage has started all the same, so idle emojis should follow once the bubble is gone. The same holds for a character lying down when the stage starts: after the reborn it joins in.

A knock-down interrupts the chatter without ending it. isDie blocks scheduling while the character lies there, and isIdling keeps its value. When DeadScreenOnReborn clears isDie and shrinks the bubble, the end of that shrink finds both conditions met and queues the next idle emoji. A character whose goal ended its chatter stays quiet through a reborn, because the reborn does not set isIdling.

The public Hide needs care. A caller that hides the bubble today gets silence afterwards, and an idle emoji popping up a few seconds later would surprise it. So Hide has to end the chatter, while the shrink after a normal bubble and the one after a reborn must not. That means splitting the shrinking itself into a private Shrink, with Hide clearing isIdling first. The signature and optional callback of Hide stay as they are.

Order matters at the end of the shrink. The callback given to Hide may itself start something, perhaps a new stage. If I scheduled the idle wait after the callback, that wait would kill the greeting the callback had just queued. Scheduling first and invoking the callback second keeps the latest request winning. isShow is still cleared before either, so a callback that calls ShowOnNewStage passes the check as it does now.

Take animTime 0.4, showTime 2, minDelayTime 5 and maxDelayTime 8, with a greeting delay of 1 second. Under the present lines the bubble starts growing at 1.0, reaches full size at 1.4, holds until 3.4 and is gone at 3.8, and nothing more comes. Under the new lines a pause is drawn at 3.8. If it comes out as 6, the next idle bubble starts growing at 9.8 and is gone at 12.6, where another pause is drawn.

Repetition also brings out a flaw that a single greeting hides. A plain random pick from three idle sprites repeats the last one a third of the time, which looks like the same bubble blinking. I remember the last idle sprite, and when the draw matches it I step on by 1 to Count-1 places, wrapping round. With sprites A, B, C and A shown last, a draw of A becomes B or C with equal chance, so each ends up at one half. A list with one sprite keeps repeating it, as there is nothing else to show.

Two configurations should keep the single greeting. A maxDelayTime of zero or less reads as "no pause configured", and treating it as a zero-length pause would make bubbles pulse without rest, so scheduling stops there. An empty or missing idle list would otherwise produce a blank bubble again and again, so it does not repeat either. Prefabs that already hold positive values in these two fields will start chattering, which is the wanted result, but those values should probably be checked by eye.

The rest of the program should need no changes. EmojiManager fetches the component with GetComponentInChildren and HumanInfo keeps a reference to it, and both work the same way. delayForStartShow only carried a number from ShowOnNewStage to StartDelay, so the wait can take it as a parameter and the field can go. The greeting and the later idle emojis then share one method and differ only in the delay they pass.

A play-mode test should use short times and pin down the sequence of events. After one new stage, a second idle bubble appears no sooner than minDelayTime after the first is gone. A hit during a pause shows its own bubble, and an idle one follows later. After a goal or a call to Hide nothing idle appears until another new stage. A knock-down stays silent until the reborn and then resumes. With maxDelayTime at zero there is exactly one greeting, and with two idle sprites the pictures strictly alternate.

@@ -5,6 +5,10 @@
  * and animations share one DOTween sequence, and each new request kills the current one, so the
  * latest request wins. Flags gate requests: a knock-down blocks all of them until DeadScreen
  * reports a reborn, a goal blocks hit emojis, and a shown bubble blocks new-stage greetings.
+ *
+ * While a stage runs, idle emojis keep coming: whenever a bubble has shrunk away, the next idle
+ * one follows after a random pause. A goal or a call to Hide ends this until the next new stage;
+ * a knock-down only interrupts it until the reborn.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +21,8 @@
     [SerializeField] private float animTime;
     [SerializeField] private AnimationCurve showCurve;
 
+    // Range of the pause between idle emojis during a stage. With a maximum of zero the character
+    // only greets the stage.
     [SerializeField] private float minDelayTime;
     [SerializeField] private float maxDelayTime;
     [SerializeField] private float showTime;
@@ -44,7 +50,9 @@
 
     private Transform cameraTransform;
 
-    private float delayForStartShow;
+    // True from a new stage until a goal or a call to Hide; idle emojis repeat while it is set.
+    private bool isIdling = false;
+    private Sprite lastIdleSprite;
 
     private Sequence sequence;
     private Vector3 emojiImageScale;
@@ -66,13 +74,14 @@
     }
 
     /// <summary>
-    /// After a reborn the character stands again: the bubble is cleared and can show anew.
+    /// After a reborn the character stands again: the bubble is cleared and can show anew. Idle
+    /// emojis of a running stage go on once it has shrunk.
     /// </summary>
     private void DeadScreenOnReborn()
     {
         isDie = false;
         isGoal = false;
-        Hide();
+        Shrink();
     }
     
     /// <summary>
@@ -85,17 +94,20 @@
     }
 
     /// <summary>
-    /// Now and then a character greets a new stage with an idle emoji, after a random delay.
+    /// A character greets a new stage with an idle emoji after a random delay, and then keeps
+    /// showing idle emojis until a goal or a call to Hide.
     /// </summary>
     public void ShowOnNewStage()
     {
+        // Set before the check: a stage that starts under a shown bubble or a knock-down gets no
+        // greeting, but its idle emojis still follow once that is over.
+        isIdling = true;
         if (isDie || isShow)
             return;
 
         // isShow becomes true only when Show runs after the delay, so a second call during the
         // delay passes the check and restarts the wait with a new random delay.
-        delayForStartShow = Random.Range(minDelayForStartShow, maxDelayForStartShow);
-        StartDelay();
+        WaitForIdle(Random.Range(minDelayForStartShow, maxDelayForStartShow));
     }
 
     public void ShowOnGoal()
@@ -103,6 +115,7 @@
         if (isDie)
             return;
 
+        isIdling = false;
         isGoal = true;
         SetSprite(FindRandomSprite(goalSprites));
         Show(goalSpeedCoefficient, goalScaleCoefficient);
@@ -170,19 +183,51 @@
         if (emojiBackImage != null)
             sequence.Join(emojiBackImage.transform.DOScale(Vector3.one * scale, time));
         sequence.AppendInterval(showTime);
-        // Hide shrinks over the full animTime, whatever the speed coefficient.
-        sequence.AppendCallback(() => Hide());
+        // Shrink runs over the full animTime, whatever the speed coefficient.
+        sequence.AppendCallback(() => Shrink());
         // SetLink kills the sequence when the game object is destroyed.
         sequence.SetLink(gameObject);
     }
 
-    private void StartDelay()
-    {
-        Wait(delayForStartShow, () =>
+    /// <summary>
+    /// Queues the next idle emoji of a running stage; does nothing when the character is to stay
+    /// quiet.
+    /// </summary>
+    private void ScheduleIdle()
+    {
+        if (!isIdling || isDie || maxDelayTime <= 0)
+            return;
+        // Without idle sprites the bubble would come back blank again and again.
+        if (idleSprites == null || idleSprites.Count == 0)
+            return;
+
+        WaitForIdle(Random.Range(minDelayTime, maxDelayTime));
+    }
+
+    private void WaitForIdle(float delay)
+    {
+        Wait(delay, () =>
         {
-            SetSprite(FindRandomSprite(idleSprites));
+            SetSprite(FindNextIdleSprite());
             Show();
         });
+    }
+
+    /// <summary>
+    /// Picks a random idle sprite other than the last one, as long as the list offers a choice.
+    /// </summary>
+    private Sprite FindNextIdleSprite()
+    {
+        var sprite = FindRandomSprite(idleSprites);
+        if (sprite != null && sprite == lastIdleSprite && idleSprites.Count > 1)
+        {
+            // A step of 1 to Count-1 from the repeated sprite reaches every other entry evenly.
+            var step = Random.Range(1, idleSprites.Count);
+            sprite = idleSprites[(idleSprites.IndexOf(sprite) + step) % idleSprites.Count];
+        }
+
+        lastIdleSprite = sprite;
+        return sprite;
     }
 
     private void Wait(float waitTime, Action callback = null)
@@ -194,7 +239,19 @@
         sequence.SetLink(gameObject);
     }
 
+    /// <summary>
+    /// Clears the bubble on request. No idle emojis follow until the next new stage.
+    /// </summary>
     public void Hide(Action callback = null)
+    {
+        isIdling = false;
+        Shrink(callback);
+    }
+
+    /// <summary>
+    /// Shrinks the bubble away; the idle emojis of a running stage go on after it.
+    /// </summary>
+    private void Shrink(Action callback = null)
     {
         sequence?.Kill();
         sequence = DOTween.Sequence();
@@ -206,6 +263,9 @@
             // isShow clears only when the shrink completes; if a new Show kills this sequence
             // first, the flag stays as that Show set it.
             isShow = false;
+            // Scheduled before the callback, so that a request made by the callback replaces the
+            // idle wait and not the other way round.
+            ScheduleIdle();
             callback?.Invoke();
         });
         sequence.SetLink(gameObject);
